Several everyday sorted set and stream calls are not recognised as Redis commands, so they never show up as queries in a trace. Examples are reading a sorted set's length or a range by score or value, and adding, acknowledging or claiming stream entries. Creating, repositioning and deleting consumer groups, and deleting consumers, are missed too. These calls, sync and async, should be reported as queries like the others. Since one Redis command covers all the consumer group operations, its text should also say which one ran, for example "XGROUP CREATE orders". Text for calls already recognised must not change.

The mapping in GetCommandFromMethodName is a plain switch on the client method name, and anything without a case falls to the default and comes back as UNKNOWN. The comment on that default admits the gap: it includes names whose command exists in the enum but has no case. Transform then probably gives up on the call and leaves it in the trace as an ordinary method frame, so a user looking at Redis queries does not see it at all.

The sorted set block shows how uneven this is. SortedSetRangeByRank is mapped, but SortedSetRangeByScore is not, and SortedSetRemoveRangeByScore is mapped while SortedSetRemoveRangeByValue is not. For streams, StreamDelete gives XDEL, yet StreamAdd, the call that puts entries there in the first place, gives UNKNOWN. An application that uses Redis as a queue would have its writes and acknowledgements missing from the query list.

Most of this needs nothing more than further cases in the same style: SortedSetLength to ZCARD, SortedSetLengthByValue to ZLEXCOUNT, the two score range methods to ZRANGEBYSCORE, SortedSetRangeByValue to ZRANGEBYLEX and SortedSetRemoveRangeByValue to ZREMRANGEBYLEX. On the stream side it is StreamAcknowledge to XACK, StreamAdd to XADD, and both claim methods to XCLAIM. The enum members have to exist for this to compile; the default's comment suggests they do, and the names are standard Redis commands.

Consumer group administration is different. Creating a group, moving its position, deleting a consumer and deleting the group are all XGROUP in Redis, told apart only by a subcommand. If I only add cases, creating and destroying a group on the same stream both read "XGROUP orders", which hides the one fact a reader wants. So the command text needs the subcommand between the command name and the key, in the order Redis itself uses.

I could add enum members such as XGROUP_CREATE, but the text comes from ToString on the enum, so the underscore would leak into it or need special handling, and the public enum would stop being a list of real commands. Changing GetCommandFromMethodName to return a string is worse, because it is public and other code may rely on its return type. A small private lookup, GetSubcommandFromMethodName, that returns null for every method whose command is already complete keeps both the method and the enum as they are.

That lookup must treat sync and async names alike, just as the main mapping does. Today the suffix is dropped by two lines at the top of GetCommandFromMethodName. Rather than copy them, I move them into a private StripAsyncSuffix and call it from both switches. The rule stays the same, so "StringSetAsync" still becomes "StringSet" and a name without the suffix passes through untouched.

Take StreamCreateConsumerGroupAsync with the captured key orders. Under the present lines the suffix goes, "StreamCreateConsumerGroup" matches no case and the result is UNKNOWN, so no query text is built for it. Under the new lines the command is XGROUP, the subcommand is CREATE, and the text becomes "XGROUP CREATE orders"; if no key was captured it is "XGROUP CREATE". SortedSetRangeByScore on leaders also goes from UNKNOWN to "ZRANGEBYSCORE leaders". StringGetAsync with session finds no subcommand and still reads "GET session".

There are limits I accept. SortedSetLength can be given score bounds, in which case the server probably sees ZCOUNT, and a descending range is really a ZREV command. The mapping sees only the method name, so I report the usual command for each name. SortedSetRangeByRankWithScores giving ZRANGEBYSCORE looks odd to me, but it is an existing result and I leave it alone. The three info methods share XINFO in the same ambiguous way; adding a subcommand there would alter text that people already see, so I say so in the comment and leave it.

The set combining methods stay unmapped on purpose. Their first argument is the set operation rather than a key, and Transform probably expects the first argument to be captured the way a key is, so a plain case could make it fail instead of helping. I record that beside the default. Every method I do add takes the key first, like the StreamDelete call that is already mapped, so it should be read the same way. DotNetTransformerProvider creates the transformer with no arguments, and that keeps working.

Tests should pin down each new name in both sync and async form against its command, and the four XGROUP texts with a key as well as one without. They should also hold "GET session", plain "GET" and the XINFO text where they are, and check that SetCombine still returns UNKNOWN. The visible effect is that the newly mapped calls move from method frames to queries, which is exactly what is wanted.

@@ -71,15 +71,23 @@
 				Database = "0",
 			};
 
+			// Some commands cover several operations and are only clear with their subcommand, so
+			// it is placed between the command name and the captured value.
+			var commandName = queryMethod.ToString();
+			var subcommand = GetSubcommandFromMethodName(method.MethodInfo.MethodName);
+
+			if (subcommand != null)
+				commandName += " " + subcommand;
+
 			// For example, StringGetAsync with the captured value session gives "GET session";
 			// with no value it gives "GET".
 			if (!string.IsNullOrEmpty(queryInfo))
 			{
-				queryInfoForElrolix.CommandText = queryMethod + " " + queryInfo;
+				queryInfoForElrolix.CommandText = commandName + " " + queryInfo;
 			}
 			else
 			{
-				queryInfoForElrolix.CommandText = queryMethod.ToString();
+				queryInfoForElrolix.CommandText = commandName;
 			}
 
 			queryInfoForElrolix.Host = "Unknown";
@@ -169,10 +177,7 @@
 		/// </summary>
 		public StackExchangeRedisCommand GetCommandFromMethodName(string methodName)
 		{
-			// This drops the five characters of "Async"; for example, "StringSetAsync" becomes
-			// "StringSet".
-			if (methodName.EndsWith("Async"))
-				methodName = methodName.Substring(0, methodName.Length - 5);
+			methodName = StripAsyncSuffix(methodName);
 
 			switch (methodName)
 			{
@@ -242,17 +247,33 @@
 				case "SortedSetAdd": return StackExchangeRedisCommand.ZADD;
 				case "SortedSetDecrement":
 				case "SortedSetIncrement": return StackExchangeRedisCommand.ZINCRBY;
+				// Only the name is looked at, so a length limited to a score range is ZCARD too.
+				case "SortedSetLength": return StackExchangeRedisCommand.ZCARD;
+				case "SortedSetLengthByValue": return StackExchangeRedisCommand.ZLEXCOUNT;
 				case "SortedSetRangeByRank": return StackExchangeRedisCommand.ZRANGE;
 				case "SortedSetRangeByRankWithScores": return StackExchangeRedisCommand.ZRANGEBYSCORE;
+				case "SortedSetRangeByScore":
+				case "SortedSetRangeByScoreWithScores": return StackExchangeRedisCommand.ZRANGEBYSCORE;
+				case "SortedSetRangeByValue": return StackExchangeRedisCommand.ZRANGEBYLEX;
 				case "SortedSetRank": return StackExchangeRedisCommand.ZRANK;
 				case "SortedSetRemove": return StackExchangeRedisCommand.ZREM;
 				case "SortedSetRemoveRangeByRank": return StackExchangeRedisCommand.ZREMRANGEBYRANK;
 				case "SortedSetRemoveRangeByScore": return StackExchangeRedisCommand.ZREMRANGEBYSCORE;
+				case "SortedSetRemoveRangeByValue": return StackExchangeRedisCommand.ZREMRANGEBYLEX;
 				case "SortedSetScan": return StackExchangeRedisCommand.ZSCAN;
 				case "SortedSetScore": return StackExchangeRedisCommand.ZSCORE;
 				case "StreamConsumerInfo":
 				case "StreamGroupInfo":
 				case "StreamInfo": return StackExchangeRedisCommand.XINFO;
+				case "StreamAcknowledge": return StackExchangeRedisCommand.XACK;
+				case "StreamAdd": return StackExchangeRedisCommand.XADD;
+				case "StreamClaim":
+				case "StreamClaimIdsOnly": return StackExchangeRedisCommand.XCLAIM;
+				// These four are told apart by the subcommand in the command text.
+				case "StreamConsumerGroupSetPosition":
+				case "StreamCreateConsumerGroup":
+				case "StreamDeleteConsumer":
+				case "StreamDeleteConsumerGroup": return StackExchangeRedisCommand.XGROUP;
 				case "StreamDelete": return StackExchangeRedisCommand.XDEL;
 				case "StreamLength": return StackExchangeRedisCommand.XLEN;
 				case "StreamPending":
@@ -277,9 +298,38 @@
 				case "StringSetBit": return StackExchangeRedisCommand.SETBIT;
 				case "StringSetRange": return StackExchangeRedisCommand.SETRANGE;
 				// Any other name returns UNKNOWN, including names whose command exists in the enum
-				// but has no case above.
+				// but has no case above. The set combining methods are left out on purpose: their
+				// first argument is the operation, not a key, so Transform could not read it.
 				default: return StackExchangeRedisCommand.UNKNOWN;
 			}
+		}
+
+		/// <summary>
+		/// Gives the subcommand for methods that share one XGROUP command, or null when the command
+		/// name is used alone. The XINFO methods are not listed, so their text has no subcommand.
+		/// </summary>
+		private static string GetSubcommandFromMethodName(string methodName)
+		{
+			switch (StripAsyncSuffix(methodName))
+			{
+				case "StreamConsumerGroupSetPosition": return "SETID";
+				case "StreamCreateConsumerGroup": return "CREATE";
+				case "StreamDeleteConsumer": return "DELCONSUMER";
+				case "StreamDeleteConsumerGroup": return "DESTROY";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// This drops the five characters of "Async"; for example, "StringSetAsync" becomes
+		/// "StringSet". Other names are returned as they are.
+		/// </summary>
+		private static string StripAsyncSuffix(string methodName)
+		{
+			if (methodName.EndsWith("Async"))
+				return methodName.Substring(0, methodName.Length - 5);
+
+			return methodName;
 		}
 
 		/// <summary>
